Validation of the tiered profit-sharing amounts is unreliable. The required messages for the first- and second-level amounts talk about a description and a time, and a post whose two levels add up to more than the total sharing amount is accepted. Both messages should name their own amount, and an over-allocated split should be rejected with a clear message.

The two level amounts carry messages that belong to other fields: Level1Total says 分账描述不能为空 and Level2Total says 分账时间不能为空, while their summaries call them first- and second-level sharing amounts. They look like leftovers from copied attributes. Both properties are also plain decimals, so Required can never find a null there. The annotations therefore check nothing about the numbers themselves, and nothing on either property compares it with Total.

I correct the two texts and add one rule: Level1Total plus Level2Total may not exceed Total. I treat Total as the ceiling rather than demanding equality, because a remainder that goes to neither level is probably legitimate. That reading comes from the property names, so whether any existing flow saves level amounts before Total is filled in still has to be checked. A Range attribute does not help, since its bounds are constants and the limit here is another property. Implementing IValidatableObject would work, but the standard validator only calls it once the attribute checks have passed, so a caller with a missing order number would learn about the bad split on a second attempt. A CustomValidation attribute on Level2Total runs with the other attributes and ties the error to a field.

With Total 100, Level1Total 60 and Level2Total 50, both properties pass today; under the new rule 110 is greater than 100 and validation returns 一级与二级分账金额之和不能超过分账金额 against Level2Total. With 60 and 40 the sum equals the total and still passes. Callers that set only TransactionId leave all three amounts at zero, and zero is not greater than zero, so the rule does not touch them.

Property names and types stay as they are, so existing initialisers still compile. Negative amounts get no rule of their own, because reversals may use them. Tests should pin the over-allocated case with its member name, the exact-sum case, a sum below the total, the all-zero case, and the two corrected texts read from the attributes, since validating a decimal never produces them.

@@ -37,13 +37,14 @@
         /// <summary>
         /// 一级分账金额
         /// </summary>
-        [Required(ErrorMessage = "分账描述不能为空")]
+        [Required(ErrorMessage = "一级分账金额不能为空")]
         public virtual decimal Level1Total { get; set; }
 
         /// <summary>
         /// 二级分账金额
         /// </summary>
-        [Required(ErrorMessage = "分账时间不能为空")]
+        [Required(ErrorMessage = "二级分账金额不能为空")]
+        [CustomValidation(typeof(ShopPlatformCommissionProfitsharingPostDto), nameof(ValidateLevelTotals))]
         public virtual decimal Level2Total { get; set; }
 
         /// <summary>
@@ -84,5 +85,19 @@
         /// </summary>
         [MaxLength(1020, ErrorMessage = "备注长度不能超过1020")]
         public virtual string Note { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验一级与二级分账金额之和不超过分账金额
+        /// </summary>
+        public static ValidationResult ValidateLevelTotals(decimal level2Total, ValidationContext context)
+        {
+            var dto = (ShopPlatformCommissionProfitsharingPostDto)context.ObjectInstance;
+            if (dto.Level1Total + level2Total > dto.Total)
+            {
+                return new ValidationResult("一级与二级分账金额之和不能超过分账金额", new[] { nameof(Level2Total) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
